When an item-detail property sub-group or group exists but its description was never filled in, the description lookups return a blank text. A screen or printout that shows the result then has an empty label, and the user cannot tell which group is meant even though the record has other texts that identify it. Callers should be able to ask for a usable text instead: for a sub-group its name, or its code if the name is blank too; for a group its code. This must be opt-in. Existing calls keep returning what they return today, and a missing record still gives an empty string.

The sub-group description getter reads U_SubGrpDescription from the row the recordset is positioned on, releases the recordset and returns whatever it read. The group description getter does the same with the only result field of its own query, Item(0). Neither looks at whether the text is blank. So an empty string can mean three things: nothing matched, which is what the summary at the top of the file describes, a record exists and nobody filled in its description, or the lookup threw the one error message that is turned into an empty result. For a caller that wants a label, the second case is the awkward one, because the record does have something worth showing.

Take a sub-group row with an empty description, the name "Surface" and the code "SG1". Today GetItemDetailPropertySubGroupDscription returns "" for it. With the fallback requested it returns "Surface", and if the name is empty as well it returns "SG1". For a group with code "G10" and an empty description, GetItemDetailPropertyGroupDscription returns "" today and "G10" with the fallback. A sub-group described as "Surface finish" gives "Surface finish" either way, since the fallback only applies when the description is blank.

A caller could build this by hand by calling the description getter, then the name getter, then the code getter. The header comment says these three run the same lookup and differ only in the column they read, so that route repeats one query up to three times to read columns of one row. It also leaves every caller to decide the order of preference. Reading the other columns from the row already in hand is simpler and puts the rule in one place. The order has to be respected though: the extra reads must happen before CleanMemory, and I say so in a comment because it is easy to break later.

I make the behaviour a flag, fallBackWhenBlank, on an additional overload of each description getter, not a change of the existing result. Some code probably tests for an empty description on purpose, and changing it silently would be wrong. An optional parameter on the existing methods would look shorter, but it changes their signature for already compiled callers and for method-group use. The program also declares getters with these same three- and two-parameter signatures elsewhere, so I leave those signatures exactly as they are and let them forward with false. The Log attribute moves to the overload that does the work, so a forwarded call does not pass through two logged methods in this file.

Blank here means null, empty or only spaces, so I use string.IsNullOrWhiteSpace. A description of a single space is as useless in a label as an empty one. With the flag off that check has no influence: a description of one space still comes back as one space. I declare the value as string instead of var so that the check and the reassignments work on a plain string; the methods already return the value as a string, so nothing new is asked of the columns.

For the group, the fallback is the GroupCode argument itself. The query has one result field, and the row was found by matching that code, so adding a second column would only fetch what the caller passed in. The argument is used only after the early return for no rows, which matters: an unknown group code must still give an empty string and must not be echoed back as if it were a valid group. The sub-group fallback likewise works only on a matched row.

The header comment needs to follow. It says the sub-group getters differ only in the column they read and that every method releases its recordset. The first is no longer the whole story, and the forwarding overloads hold no recordset at all, so I reword both and describe the fallback there.

Tests should pin down the sub-group cases with the flag on: description present, description blank with a name, both blank with a code, and no matching row. For the group they should cover a blank description and an unknown code. Each blank case should also run through the shorter overload and still return the blank text, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Looks up the display texts of an item-detail property group and of its sub-groups, returning an
  * empty string when nothing matches. The three sub-group getters run the same lookup keyed by
- * token, group code and line number and differ only in the column they read. The group getter
- * builds its own single-column query on the group table instead. Every method releases its
- * recordset before returning and turns one specific error message into an empty result.
+ * token, group code and line number and differ in the column they read. The group getter
+ * builds its own single-column query on the group table instead. Both description getters can
+ * be asked to return another text of the matched record when its description is blank; their
+ * shorter overloads forward without that fallback. Every lookup releases its recordset before
+ * returning and turns one specific error message into an empty result.
  */
 using System;
 using SAPbobsCOM;
@@ -18,8 +20,16 @@
 
         public partial class ItemDetails
         {
+            public static string GetItemDetailPropertySubGroupDscription(string Token, string GroupCode, int LineNum)
+            {
+                return GetItemDetailPropertySubGroupDscription(Token, GroupCode, LineNum, false);
+            }
+
+            // With fallBackWhenBlank set, a matched sub-group without a description is represented
+            // by its name, or by its code when the name is blank too. A sub-group that does not
+            // exist still gives an empty string.
             [Log]
-            public static string GetItemDetailPropertySubGroupDscription(string Token, string GroupCode, int LineNum)
+            public static string GetItemDetailPropertySubGroupDscription(string Token, string GroupCode, int LineNum, bool fallBackWhenBlank)
             {
                 // Only an exception whose lowercased message equals the text below becomes an
                 // empty string; any other is rethrown by the bare throw with its original stack.
@@ -35,7 +45,13 @@
                     }
                     // The value comes from the row the recordset is positioned on after the query,
                     // so with several matches only that row is used.
-                    var value = recordset.Fields.Item("U_SubGrpDescription").Value;
+                    string value = recordset.Fields.Item("U_SubGrpDescription").Value;
+                    // The fallback texts are columns of the same row, so they must be read before
+                    // the recordset is released.
+                    if (fallBackWhenBlank && string.IsNullOrWhiteSpace(value))
+                        value = recordset.Fields.Item("U_SubGrpName").Value;
+                    if (fallBackWhenBlank && string.IsNullOrWhiteSpace(value))
+                        value = recordset.Fields.Item("U_SubGrpCode").Value;
                     recordset.CleanMemory();
                     return value;
                 }
@@ -97,8 +113,15 @@
                 }
             }
 
+            public static string GetItemDetailPropertyGroupDscription(string Token, string GroupCode)
+            {
+                return GetItemDetailPropertyGroupDscription(Token, GroupCode, false);
+            }
+
+            // With fallBackWhenBlank set, a matched group without a description is represented by
+            // its code. A group that does not exist still gives an empty string.
             [Log]
-            public static string GetItemDetailPropertyGroupDscription(string Token, string GroupCode)
+            public static string GetItemDetailPropertyGroupDscription(string Token, string GroupCode, bool fallBackWhenBlank)
             {
                 try
                 {
@@ -119,8 +142,11 @@
                         return string.Empty;
                     }
 
-                        // Index 0 is the only result field configured above, U_GrpDescription.
-                        var value = recordset.Fields.Item(0).Value;
+                    // Index 0 is the only result field configured above, U_GrpDescription.
+                    string value = recordset.Fields.Item(0).Value;
+                    // The row was matched on GroupCode, so the code needs no result field of its own.
+                    if (fallBackWhenBlank && string.IsNullOrWhiteSpace(value))
+                        value = GroupCode;
                     recordset.CleanMemory();
                     return value;
                 }
